The logger says several things twice. Whether the log file opened is recorded both by the stream itself and by a separate flag that has to be kept in step. The two purge calls each go to storage on their own, reading the text passes through a private method used only for that, and writing nests its checks where one early exit would do. Please simplify the class so each fact and each path appears once, with comments that match. Callers must notice nothing: same log lines, events, returned text, purge age and crash messages, and the same locking.

The starting point is `_isReady`. The constructor opens the `FileStream` inside a try, assigns `_logStream`, and on the next line sets `_isReady` to true. Nothing between those two statements can fail, so the flag is true exactly when the stream is non-null. Both fields are readonly, so they cannot drift apart after construction either. The flag carries no information of its own, yet a reader has to work out that it and the stream always agree before trusting a use of `_logStream`.

I drop the flag and let the stream answer the question. The alternative is to keep a computed property with the same name, but with only two places asking, a null check on the field is shorter and shows directly why the following dereference is safe. A short summary on `_logStream` says what null means, because that is now the only record of a failed open. The header comment names the flag, so it has to change as well.

`Write` currently leaves early when the file is not open, then wraps everything else in a second condition that combines the level test with the blank-message test. All three are reasons to do nothing. I put them in one guard and let the rest of the method run at a single indentation level. The accepting condition is `level >= Level && !string.IsNullOrWhiteSpace(message)`, so the rejecting one is `level < Level || string.IsNullOrWhiteSpace(message)`. The equal case must still be written, which is why the comparison is strict after the inversion.

Concretely, take a logger whose `Level` is `LogLevel.Info`. `Write(LogLevel.Info, "Building")` passes `>=` today and is written; under the new guard `level < Level` is false, the message is not blank, and it is written just the same. `Write(LogLevel.Info, "   ")` fails the inner condition today and falls out of the method; under the new guard the whitespace test is true and it returns. Neither version raises `MessageLogged` for the blank message. This inversion assumes `LogLevel` is an ordinary enum, which it probably is given how it is compared and formatted.

Inside `Write` the order of effects matters and I leave it alone: take the time, format, encode, write the bytes, then raise the event. The event fires while the instance lock is held, and a handler can read `Text` from the same thread because that lock is reentrant. Moving the invocation outside the lock is tempting as an improvement, but it would alter what handlers can rely on, and this is meant to be a pure simplification.

Reading is the next piece. `Text` is an expression that forwards to `ReadBuffer`, and the useful explanation sits on the private method while the public property has none. I move the body into the getter and keep `[MethodImpl(MethodImplOptions.Synchronized)]` on the accessor itself. The attribute is valid there, and for an instance accessor it locks the same instance that `Write` locks. Forgetting it would be the one real way to break this step, since a reader moves the shared stream's position and a concurrent write could then land in the middle of the file.

The saved position in `ReadBuffer` also turns out to be redundant. The file is opened with `FileMode.Create`, so it starts empty, and `Write` only ever writes at the current position. The position before a read is therefore always the end of the file. `ReadToEnd` consumes the stream until nothing is left, which puts it at the end again. Seeking back to the remembered value moves it to where it already is.

As an example, suppose the log holds 120 bytes. Today the method remembers 120, seeks to 0, reads all 120 bytes, and seeks to 120. In the new getter it seeks to 0, reads all 120 bytes, and is at 120 without further help, so the next line starts at byte 120 in both cases. For an empty log the remembered value is 0 and the position after reading is 0. If the read throws partway, today's code does not restore the position either, because the second seek sits after `ReadToEnd` and not in a finally block. That failure case stays as it is.

I keep the explicit `Flush` and the leave-open argument on the `StreamReader`. A seek would probably push the buffered bytes out anyway, but the flush states the intent and costs nothing to keep. The leave-open argument is essential: without it, the first read of `Text` would close the stream and every later write would fail. The remark about the reader therefore moves to the property's summary, next to a sentence explaining why no repositioning is needed.

The purge pair is small. Both overloads call `_logsPath.PurgeFiles`, and they differ only in the age they pass. The parameterless one now calls the other with `s_purgeAnyBefore`, so there is a single route to storage. The program uses both forms, so both signatures stay. An optional parameter is not a neat replacement, since a `TimeSpan` built from days is not a compile-time constant.

In the crash handler, the two branches each call `Error` and differ only in the message. A single call with a conditional expression makes it plain that exactly one message is logged before the file is rewritten. For an `InvalidOperationException` the text still begins with `Fatal unhandled exception: `, and for any thrown object that is not an `Exception` it is still the stack trace between `.net stack trace:` and the trailing `.log`. That suffix looks odd, but altering it would change output, so it stays.

A test should pin the behaviour that this could disturb. Write two lines with a read of `Text` between them, then read again and expect both lines in order, which covers the dropped seek. Write at exactly `Level` and expect one line and one event; write below it, and write whitespace, and expect neither. Finally, construct a logger whose file cannot be opened, for instance because a directory already has that name, and expect `Text` to be empty and `Write` to return quietly without raising the event.

@@ -1,8 +1,8 @@
 /*
  * Writes leveled log lines as UTF-8 to one file per process in a logs directory, serves the
- * accumulated text back, and raises MessageLogged for each line written. Write and ReadBuffer are
+ * accumulated text back, and raises MessageLogged for each line written. Write and Text are
  * synchronized on the instance, so writers and readers of the shared stream do not interleave. If
- * the file cannot be opened, _isReady stays false and every write and read does nothing. On an
+ * the file cannot be opened, _logStream stays null and every write and read does nothing. On an
  * unhandled exception, the logger logs the exception and rewrites the file with its full text.
  */
 using System;
@@ -24,10 +24,12 @@
         /// </summary>
         private static readonly TimeSpan s_purgeAnyBefore = TimeSpan.FromDays(7.0);
 
+        /// <summary>
+        /// Null when the log file could not be opened; writes and reads then do nothing.
+        /// </summary>
         private readonly FileStream _logStream;
         private readonly string     _logfile;
         private readonly string     _logsPath;
-        private readonly bool       _isReady;
 
         #endregion
 
@@ -49,7 +51,6 @@
             try
             {
                 _logStream = new FileStream(_logfile, FileMode.Create);
-                _isReady   = true;
             }
             catch { }
 
@@ -58,7 +59,24 @@
 
         public event LoggerEventHandler<LoggerWriteEventArgs> MessageLogged;
 
-        public string Text => ReadBuffer();
+        /// <summary>
+        /// Flushes the stream and reads the whole file from the start. Reading to the end leaves the
+        /// stream where the next write appends. The reader is told to leave the stream open.
+        /// </summary>
+        public string Text
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                if (_logStream == null)
+                    return string.Empty;
+
+                _logStream.Flush();
+                _logStream.Seek(0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(_logStream, Encoding.UTF8, true, 1024, true))
+                    return reader.ReadToEnd();
+            }
+        }
 
         /// <summary>
         /// Drops messages below Level and those that are blank or whitespace-only. The timestamp is
@@ -68,19 +86,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Write(LogLevel level, string message)
         {
-            if (!_isReady)
+            if (_logStream == null || level < Level || string.IsNullOrWhiteSpace(message))
                 return;
 
-            if (level >= Level && !string.IsNullOrWhiteSpace(message))
-            {
-                var time      = DateTime.UtcNow;
-                var formatted = $"{level} {time} [RhinoCode] {message}";
+            var time      = DateTime.UtcNow;
+            var formatted = $"{level} {time} [RhinoCode] {message}";
 
-                var bytes = Encoding.UTF8.GetBytes(formatted + Environment.NewLine);
-                _logStream.Write(bytes, 0, bytes.Length);
+            var bytes = Encoding.UTF8.GetBytes(formatted + Environment.NewLine);
+            _logStream.Write(bytes, 0, bytes.Length);
 
-                MessageLogged?.Invoke(this, new LoggerWriteEventArgs(time, level, message, formatted));
-            }
+            MessageLogged?.Invoke(this, new LoggerWriteEventArgs(time, level, message, formatted));
         }
 
         public void Critical(string message) => Write(LogLevel.Critical, message);
@@ -90,30 +105,8 @@
         public void Debug(string    message) => Write(LogLevel.Debug, message);
         public void Trace(string    message) => Write(LogLevel.Trace, message);
 
-        public void Purge() => _logsPath.PurgeFiles(s_purgeAnyBefore);
+        public void Purge() => Purge(s_purgeAnyBefore);
         public void Purge(TimeSpan before) => _logsPath.PurgeFiles(before);
-
-
-        /// <summary>
-        /// Flushes the stream, reads the whole file from the start, then seeks back to the saved
-        /// position so later writes keep appending. The reader is told to leave the stream open.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private string ReadBuffer()
-        {
-            if (!_isReady)
-                return string.Empty;
-
-            _logStream.Flush();
-            var position = _logStream.Position;
-            _logStream.Seek(0, SeekOrigin.Begin);
-            using (var reader = new StreamReader(_logStream, Encoding.UTF8, true, 1024, true))
-            {
-                var text = reader.ReadToEnd();
-                _logStream.Seek(position, SeekOrigin.Begin);
-                return text;
-            }
-        }
 
         /// <summary>
         /// Unsubscribes first, so this handler runs at most once per logger. Any failure while
@@ -125,11 +118,9 @@
 
             try
             {
-                if (e.ExceptionObject is Exception ex)
-                    Error($"Fatal unhandled exception: {ex}");
-
-                else
-                    Error(".net stack trace:\n" + Environment.StackTrace + ".log");
+                Error(e.ExceptionObject is Exception ex
+                    ? $"Fatal unhandled exception: {ex}"
+                    : ".net stack trace:\n" + Environment.StackTrace + ".log");
 
                 File.WriteAllText(_logfile, Text);
             }
